When a chromatogram that has an .msdx file beside it is saved into a project, only the package is written to the new location. Path then points at the new package, nothing with the .msdx extension lies next to it, and IsMsd turns from true to false although the data still exists at the old place. Saving should bring that file along under the new package's name, leaving the old one where it is. Trouble with the .msdx file must not cost the user the saved chromatogram; it should be logged, and a half-copied file must never pass for a complete one.

The Saved handler serializes the package to a freshly computed path and then assigns that path to Path. Nothing between those two steps looks at what else lies beside the previous file. IsMsd, on the other hand, is defined purely by location: it takes Path, swaps the extension for .msdx and asks whether that file exists. So the answer depends on a neighbour that the save leaves behind.

Take a chromatogram whose Path is D:\Old\run 7.dat, with D:\Old\run 7.msdx next to it, saved to D:\New\run 7.dat. Before the save IsMsd checks D:\Old\run 7.msdx and returns true. After it, under the present lines, IsMsd checks D:\New\run 7.msdx, which nobody has created, and returns false. With the new lines the file is copied to D:\New\run 7.msdx before Path changes, so IsMsd is true on both sides of the save.

The plugin creates chromatograms both with a Path set from a file and with no Path at all. The second kind has no previous file, so there is nothing to carry. ChangeExtension returns null for a null path and File.Exists returns false for null, which means the early return in the new method covers this case without a separate test. The same return covers an ordinary chromatogram that simply has no .msdx file, and there the save does no extra work beyond one existence check.

The place for the copy is between Serialize and the assignment of Path. Before Serialize would be wrong, because a failed serialization would leave an .msdx file with no package. After the assignment would work on disk, but I would have to remember the old path separately, and anything that reacts to the Path change and reads IsMsd at that moment would probably see false. Copying first means the object only starts pointing at the new location once the neighbour is there.

The package is the primary result, so a problem with the .msdx file must not undo it. If the exception escaped into the surrounding catch, Path would keep the old value even though a valid package had just been written. I therefore give the copy its own try and catch, with its own identifier passed to EventsLogger.Error in the same form that the handler uses. The name computation sits inside that try as well, so no ordinary exception from this step reaches the caller.

The copy cannot go straight to the final name. IsMsd only tests existence, so a file cut short by a full disk or a dropped network share would count as good data. I write to the final name plus .tmp and rename when the stream is closed. Until the rename succeeds, nothing ends in .msdx. If the process dies halfway, a .tmp file may stay behind, but IsMsd ignores it, and FileMode.Create overwrites it if the same name is ever used again.

Cleaning up belongs in a finally around the copy and the rename. After a successful rename the temporary name no longer exists and File.Delete is content with a missing file, so the same call serves both outcomes. It also has to run under the same account that created the file, which is why it sits within the impersonation scope.

Accounts need some care. The existing save writes under SecureUser.TryImpersonate, so the project folder presumably may not be writable for the plain user. The old folder may be the reverse: readable for the current user and closed to the other account. So I open the source stream first and enter the impersonation scope afterwards. The open handle stays usable, and only creating, renaming and deleting in the target folder happen under the other account. A plain File.Copy would need one account with rights to both places.

For sharing I choose FileShare.Read on the source. If another process still has the .msdx file open for writing, opening it fails, the failure is logged and no copy appears. A more permissive mode would accept a file in the middle of being written and give a truncated copy the final name, which is exactly what the temporary file is meant to prevent.

One odd case is an .msdx file already sitting at the target name. The package name is chosen to be unique, but that says nothing about the neighbour. File.Move refuses to replace an existing file, so the stranger stays untouched and the conflict is logged. I prefer that to overwriting measurement data silently. IsMsd will then be true because of that existing file, just as it would be today, so the new code makes this no worse.

The other odd case is source and target names being the same, for instance when the package D:\Old\run 7.dat was deleted, its .msdx file remained, and the chromatogram is saved again under the freed name. The data is already in the right place, and trying to copy it would only end in a refused rename and a misleading log entry. A comparison that ignores case returns before any of that.

Moving the file rather than copying it would be cheaper, but the old package still exists after a save and would then lose its own data, so copying is the only safe reading. The price is time and disk space: a large file makes the save longer. I accept that, since the alternative is a chromatogram separated from its data.

The extension is now needed in both IsMsd and the copy, so it moves into a constant, and one small static method turns a package path into the neighbour's name. IsMsd calls it and gives the same answer for the same Path as before. The remark there about a null Path remains true. The description at the top of the file says what a save writes, so it gets a sentence about the additional file.

A test should save a chromatogram with an .msdx neighbour and check that the bytes match at the new name, that the old file is still there, that IsMsd is true and that no .tmp file is left. A second should hold the source open for writing and check that the package is saved, Path has moved on, and no .msdx file exists at the target. A third should place a different .msdx file at the target name beforehand and check that its content survives. A save with no neighbour should produce the package alone.

@@ -3,6 +3,7 @@
  * a lazily deserialized package, and the package's other chromatograms become child calibration
  * and calculation objects. Saving runs through the ToNativeSaved handler, which writes the native
  * chromatogram and its children into a new, uniquely named package file under the project path.
+ * If an .msdx file lies beside the previous package, it is copied along under the new name.
  * Passport data comes from the file's stored properties or, without a path, from the in-memory
  * passport. UpdateSource writes passport edits back into the cached package. CloseSource drops
  * that package and the dictionaries, so the next access re-reads the file.
@@ -60,6 +61,17 @@
         Bitmap _preview;
 
         /// <summary>
+        /// Extension of the file that may accompany a package. It shares the package's folder and
+        /// name, and its presence alone makes IsMsd true.
+        /// </summary>
+        const string MsdExtension = ".msdx";
+        /// <summary>
+        /// Added to the full .msdx name while a copy is in progress, so an unfinished copy is never
+        /// taken for a complete file.
+        /// </summary>
+        const string UnfinishedCopySuffix = ".tmp";
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public Analytic3Chromatogram()
@@ -121,6 +133,10 @@
                 // disposed as soon as the single Serialize call completes.
                 using (SecureUser.TryImpersonate())
                     ChromatogramPackageSerializer.Serialize(package, path);
+                // Path still names the previous package here. The copy is made before the switch,
+                // so IsMsd already gives the right answer when Path changes. A failed copy is
+                // logged inside and does not undo the save.
+                CopyMsdFile(Path, path);
                 Path = path;
             }
             catch (Exception ex)
@@ -129,6 +145,57 @@
             }
             // Runs after a successful save and after a logged exception alike.
             ToLigthMode();
+        }
+
+        /// <summary>
+        /// Copies the .msdx file of one package next to another package. Does nothing when the
+        /// source package has no such file. The data goes to a temporary name first and gets its
+        /// final name only when it is complete. An .msdx file that already exists at the target is
+        /// never overwritten. Failures are logged and not passed on to the caller.
+        /// </summary>
+        void CopyMsdFile(string sourcePackagePath, string targetPackagePath)
+        {
+            try
+            {
+                var sourceFile = GetMsdFileName(sourcePackagePath);
+                if (!File.Exists(sourceFile))
+                {
+                    return;
+                }
+                var targetFile = GetMsdFileName(targetPackagePath);
+                // The package may be saved again under the name it had before. The data is in
+                // place then.
+                if (string.Equals(sourceFile, targetFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                var unfinishedFile = targetFile + UnfinishedCopySuffix;
+                // The source is opened as the current user, and only the work in the target folder
+                // is impersonated. FileShare.Read refuses a file that is still being written.
+                using (var source = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (SecureUser.TryImpersonate())
+                {
+                    try
+                    {
+                        using (var unfinished = new FileStream(unfinishedFile, FileMode.Create, FileAccess.Write))
+                        {
+                            source.CopyTo(unfinished);
+                        }
+                        // Throws if the target exists, which keeps foreign data intact.
+                        File.Move(unfinishedFile, targetFile);
+                    }
+                    finally
+                    {
+                        // After a successful move there is nothing left to delete, and Delete
+                        // accepts a missing file.
+                        File.Delete(unfinishedFile);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                EventsLogger.Error(this, ex, "{5D0B7C62-9E41-4F3A-B8A7-2C61D94E7F08}");
+            }
         }
 
         /// <summary>
@@ -662,11 +729,20 @@
             return passport;
         }
 
+        /// <summary>
+        /// Gives the name of the .msdx file that belongs to a package, whether or not the file
+        /// exists. A null package path gives null.
+        /// </summary>
+        static string GetMsdFileName(string packagePath)
+        {
+            return System.IO.Path.ChangeExtension(packagePath, MsdExtension);
+        }
+
         public bool IsMsd
         {
             // Checks for a sibling file with the same name and a ".msdx" extension. A null Path
             // gives a null name, and File.Exists returns false for that.
-            get { return File.Exists(System.IO.Path.ChangeExtension(Path, ".msdx")); }
+            get { return File.Exists(GetMsdFileName(Path)); }
         }
 
         /// <summary>
